In the complaints list, a row passes on whatever its record holds, even when a field carries no information. A text made only of spaces counts as a filled-in answer, comment or handler, and a date left at the year 1 default is given as a real reception or answer date. A complaint nobody has answered can then look answered. Such blank texts and default dates should come out of the row as absent, the way a missing value already does. Meaningful values must stay exactly as they are, and the complaint's record must not be altered.

Each of the row's record-backed getters hands back the matching field of the wrapped Reclamation without looking at it. Date returns ReclDateReception, AnswerDate returns ReclDateReponse, and Nature, By, AnswerKind, Satisfaction and Commentaire return their strings. The header comment says as much: every property reads straight through to the record. That is fine for a good value and for null, but there is a third case, a field that is technically set and says nothing.

For strings that case is an empty or whitespace-only text. For dates it is the DateTime default, the first of January of year 1, which is what an unset non-nullable date becomes when it is sent along. I have no evidence of how often the API sends either one, so that is still to be checked against real data. The types allow both, though, and nothing in these getters tells them apart from real content. The answer fields matter most, because AnswerDate and AnswerKind together tell the reader whether a complaint has been dealt with.

The row already has a way to say that there is nothing here. Both date properties are nullable, and a null string in the record comes through as null today. Mapping the empty cases to null therefore adds no new kind of value for a view to cope with. A placeholder such as a dash would be a display choice forced on every consumer, and for the dates it would mean changing the property type, so I leave that out.

I put the rule in two small private static helpers, one for text and one for dates, and route the five text getters and the two date getters through them. Repeating the test in each getter would invite them to drift apart. Cleaning the record once in the constructor would be shorter still, but the header says the modify command passes this same record to the detail page. Writing to it there would change what that page receives merely because a row was built. Reading through a helper leaves the record alone and also keeps the property that each access sees the record's current state.

The date test needs some care. Comparing the whole value with DateTime.MinValue would miss a default that went through a time zone conversion on the way in, since midnight in year 1 can become one o'clock on the same day. I compare only the date part, so any time on that first day counts as unset. No complaint can really date from then, so nothing genuine is lost. I do not extend this to other suspicious dates, such as an answer earlier than its reception: that is contradictory data, and hiding it would make it harder to correct.

For text I only decide between blank and not blank, and I do not trim. With ReclReponseNature equal to three spaces, AnswerKind gives those three spaces today and will give null. With " Remboursement " it gives the same string, outer spaces included, before and after. For dates, a ReclDateReponse of 0001-01-01 00:00 comes out of AnswerDate as that date at present and will come out as null, while 2021-03-04 10:30 comes back untouched with its time.

Type and SatisfCheck stay direct reads. A nullable bool has no blank state beyond null, and false is a real answer there. An enum value outside the known set is a different question, which I would not settle here. The constructor's signature is untouched, so the list view model, which creates one row per record with itself as parent, goes on working as it is. The header comment does have to change, because "straight through" no longer holds for these seven properties.

Tests should build a row around a record and pin down null, empty, whitespace-only and padded text for at least one string property, then null, the year 1 default, the same day at one o'clock, and an ordinary date with a time for both date properties. One more check is worth having: after reading every property, the record still holds its original blank string and default date, since that is the promise the detail page probably relies on.

@@ -1,6 +1,8 @@
 /*
- * Wraps one Reclamation as a row of the complaints list, and each property reads straight through
- * to that record on every access, so the row holds no copy of its own. Instances are built by
+ * Wraps one Reclamation as a row of the complaints list. The properties read that record on every
+ * access, so the row holds no copy of its own. Texts and dates that carry no information (blank
+ * text, the year 1 default date) are given as null, and the row leaves the record itself as it is.
+ * Instances are built by
  * LesReclamationsViewModel.LoadReclamations, one for each complaint the API returns. The modify
  * command opens the detail page and passes it this row's record.
  */
@@ -30,24 +32,50 @@
             Reclamation = reclamation;
         }
 
-        public DateTime? Date => Reclamation.ReclDateReception;
+        /// <summary>
+        /// Reception date, or null when the record has none or only holds the default date.
+        /// </summary>
+        public DateTime? Date => DateOrNull(Reclamation.ReclDateReception);
         public eReclamationType? Type => Reclamation.ReclType;
 
         public string PropMand => "J'ai pas trouvé où c'était dans la bdd";
 
-        public string Nature => Reclamation.ReclNature;
+        public string Nature => TextOrNull(Reclamation.ReclNature);
 
-        public string By => Reclamation.ReclReponsePrisEnCharge;
+        public string By => TextOrNull(Reclamation.ReclReponsePrisEnCharge);
 
-        public DateTime? AnswerDate => Reclamation.ReclDateReponse;
+        /// <summary>
+        /// Answer date, or null when the record has none or only holds the default date, so that
+        /// an unanswered complaint does not look answered.
+        /// </summary>
+        public DateTime? AnswerDate => DateOrNull(Reclamation.ReclDateReponse);
 
-        public string AnswerKind => Reclamation.ReclReponseNature;
+        public string AnswerKind => TextOrNull(Reclamation.ReclReponseNature);
 
         public bool? SatisfCheck => Reclamation.ReclSatisfactionClient;
 
-        public string Satisfaction => Reclamation.ReclSatisfactionCommentaires;
+        public string Satisfaction => TextOrNull(Reclamation.ReclSatisfactionCommentaires);
 
-        public string Commentaire => Reclamation.ReclCommentaires;
+        public string Commentaire => TextOrNull(Reclamation.ReclCommentaires);
+
+        /// <summary>
+        /// Gives null for an empty or whitespace-only text. Any other text is returned as it is,
+        /// without trimming.
+        /// </summary>
+        static string TextOrNull(string text) =>
+            string.IsNullOrWhiteSpace(text) ? null : text;
+
+        /// <summary>
+        /// Gives null for an unset date. Only the day is compared, because a time zone conversion
+        /// can move the default date a few hours away from midnight.
+        /// </summary>
+        static DateTime? DateOrNull(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+                return null;
+
+            return date;
+        }
 
         /// <summary>
         /// The getter builds a new MvxAsyncCommand on every read, so a view gets a fresh command
